The two gusset conversions, the column base one and the one that fills the four-brace loads object, mark every load case as a design load. A sheet can hold cases of different kinds, but the caller has no way to say so, and the resulting loads object records the same kind for all of them. Let the caller optionally state the kind of each load case, according to the sheet row that the case comes from. Callers that state nothing must get exactly what they get now, with every case marked as a design load, and must compile unchanged.

Both gusset conversions finish their Assign call with the literal DesignLoadType.Design. Forces and descriptions come from the sheet row, but the type tag comes from nowhere: it is the same constant for every entry, whatever the case represents. Neither signature has a parameter that could influence it. The fact that Assign takes a type at all suggests that the receiving objects can hold other kinds, so the limitation probably sits in these two methods and not in the load classes. That DesignLoadType has other members worth passing still has to be checked against its definition.

What I want is a type per load case, not one per conversion. A single DesignLoadType argument would be simpler, but it only swaps one blanket tag for another, and a sheet mixing two kinds would still come out wrong. The file already has the right idiom: StringDelegate and DoubleDelegate map a load index to a value. I add a third delegate of that shape, LoadTypeDelegate, returning a DesignLoadType. It has to be public like StringDelegate, because it appears in the signatures of public methods.

The new loadType parameter goes last in both methods and defaults to null. Null then means that the caller says nothing about types, and the tag falls back to DesignLoadType.Design. A delegate also suits an optional parameter well, since null is always a legal default and needs no assumption about how DesignLoadType is declared. A separate overload for each method would work too, but it would add two more public entry points that only forward to the others.

The index handed to the delegate matters. These conversions read sheet values at the cursor's ID and write the result at position i, and the two differ when the cursor holds a selection of rows. I pass loadID, the same index used for the brace axials beside it. A caller can then write a lambda over its own per-row data without knowing the order of the cursor. Passing i would look correct for a cursor whose IDs run from 0 upwards and would silently tag the wrong case otherwise, so the comments state which index it is.

Take a cursor with IDs {0, 3} and a sheet where row 3 is of a different kind, call it T. Today entries 0 and 1 are both tagged DesignLoadType.Design, although entry 1 is filled from row 3. With a delegate that returns T for index 3 and DesignLoadType.Design otherwise, it is called with 0 and then 3, so entry 0 is tagged Design and entry 1 is tagged T. If I passed the position instead, the delegate would see 0 and 1 and entry 1 would wrongly stay Design.

With the same cursor and no delegate, both entries are still tagged DesignLoadType.Design, as now. The base plate builder passes a cursor and a sheet, and the beam braces builder passes a cursor, a sheet and the object to fill; both calls keep compiling and keep their results. An empty cursor has no entries to tag, so the delegate has nothing to answer for. I do not check what the delegate returns: its answer goes to Assign as it stands, as the forces do.

The type only labels the entry. The forces go through the same ToDouble calls as before, and nothing is scaled or filtered because of the tag. Whether the gusset designers treat differently tagged cases differently is their concern and needs checking before any builder starts to supply types. The summaries of both methods currently promise a fixed Design tag, which stops being true, so they have to describe the optional delegate and its fallback.

A test should pin down three things for each conversion: omitting the argument tags every entry Design, a delegate's answer lands on the matching entry, and with IDs {0, 3} the delegate receives 0 and 3 while the answers land in entries 0 and 1. The last case is the one that separates row from position, and a contiguous cursor alone would not catch a mix-up.

@@ -33,6 +33,12 @@
         /// private access is enough.
         /// </summary>
         private delegate double DoubleDelegate(int LoadIndex);
+        /// <summary>
+        /// Maps a sheet row to the kind of load case it holds. It is public because it appears in
+        /// the signatures of the gusset conversions. LoadIndex is the cursor ID of the case, that
+        /// is the row its forces are read from, and not its position in the cursor.
+        /// </summary>
+        public delegate DesignLoadType LoadTypeDelegate(int LoadIndex);
 
         /// <summary>
         /// Builds support-beam design loads from beam, left-beam and column actions. Any delegate
@@ -507,9 +513,14 @@
         /// <summary>
         /// Gusseted column base: every sheet value is read at loadsCursor.ID(i), while the result
         /// entry is written at position i. A cursor with IDs {0, 3} therefore fills entries 0 and 1
-        /// from sheet rows 0 and 3. Each entry is tagged DesignLoadType.Design.
-        /// </summary>
-        public static ColumnBaseGussetDesignLoadsGB ConvertLoadsCAxCV2CV3CM2CM3BrAx1BrAx2(LoadsCursor loadsCursor, LoadsCAxCV2CV3CM2CM3BrAx1BrAx2 sheetLoads)
+        /// from sheet rows 0 and 3. Each entry is tagged with the type loadType returns for its
+        /// sheet row, so that cursor calls loadType with 0 and 3. When loadType is null, every
+        /// entry is tagged DesignLoadType.Design.
+        /// </summary>
+        public static ColumnBaseGussetDesignLoadsGB ConvertLoadsCAxCV2CV3CM2CM3BrAx1BrAx2(
+            LoadsCursor loadsCursor,
+            LoadsCAxCV2CV3CM2CM3BrAx1BrAx2 sheetLoads,
+            LoadTypeDelegate loadType = null)
         {
             ColumnBaseGussetDesignLoadsGB designLoads = new ColumnBaseGussetDesignLoadsGB(loadsCursor);
 
@@ -526,7 +537,7 @@
                     sheetLoads.ColM33[loadID].ToDouble(),
                     sheetLoads.Brace1Axial[loadID].ToDouble(),
                     sheetLoads.Brace2Axial[loadID].ToDouble(),
-                    DesignLoadType.Design
+                    loadType == null ? DesignLoadType.Design : loadType(loadID)
                     );
             }
             return designLoads;
@@ -536,9 +547,15 @@
         /// Fills a caller-supplied design-loads object instead of returning a new one, reading
         /// sheet rows by cursor ID like the gusset conversion. designLoads must accept positions 0
         /// to loadsCursor.Count-1. All values, including four brace axials, are copied without
-        /// resultant calculation and tagged DesignLoadType.Design.
-        /// </summary>
-        public static void FillLoadsCBB(LoadsCursor loadsCursor, LoadsCBB sheetLoads, GussetCBBDesignLoadsGB designLoads)
+        /// resultant calculation. Each entry is tagged with the type loadType returns for its
+        /// sheet row, or DesignLoadType.Design when loadType is null. The type is only a tag and
+        /// does not change the copied forces.
+        /// </summary>
+        public static void FillLoadsCBB(
+            LoadsCursor loadsCursor,
+            LoadsCBB sheetLoads,
+            GussetCBBDesignLoadsGB designLoads,
+            LoadTypeDelegate loadType = null)
         {
             for (int i = 0; i < loadsCursor.Count; i++)
             {
@@ -558,7 +575,7 @@
                     sheetLoads.Brace2Axial[loadID].ToDouble(),
                     sheetLoads.Brace3Axial[loadID].ToDouble(),
                     sheetLoads.Brace4Axial[loadID].ToDouble(),
-                     DesignLoadType.Design
+                    loadType == null ? DesignLoadType.Design : loadType(loadID)
                     );
             }
         }
